Someone who messages the bot has no way to learn which commands it accepts: even "help" gets "Sorry, I can't help you". Sending "help" should reply with the available commands, their short forms and what each is for. Every other message should get the reply it gets today.

The header says the first word of the message picks the command. The last branches of that dispatch are "ping", which goes to SlackCommands.Ping, and the default, which returns "Sorry, I can't help you". Nothing handles "help", so the word people are most likely to try first lands in the default. The apology names no valid verb, so a user who doesn't already know the commands learns nothing from it.

I want "help" to be a verb of its own, answered right here. The other verbs go through SlackCommands and yield a SlackCommandResult, but a fixed text needs neither the queue nor a success flag, and the default branch already returns a plain string directly. Following that pattern keeps the change inside the class that knows the verbs. I also considered adding the list to the apology, but that would change the reply to every mistyped message, so the apology stays as it is.

With the mention "<@U1>" for the bot, "<@U1> help" gives "Sorry, I can't help you" today. With the new branch it gives a heading followed by one line per command: queue, prio with prioritize, rm with remove, ping and help itself. "<@U1> help prio" gives the same full list, because only the first word counts. "<@U1> foo" still reaches the default and gets the apology. The caller takes the returned string as its reply text, so a reply with several lines should probably need nothing more there.

The risk is that the list drifts from the verbs really accepted, so the text carries a comment tying it to the switch. I keep the descriptions general, because the exact arguments are a matter for SlackCommands and still have to be checked there before promising a syntax. The header comment also has to mention that "help" is answered without SlackCommands. A test should pin down that the "help" reply names each verb and alias, and that an unknown word still gets the apology.

@@ -1,8 +1,9 @@
 /*
  * Turns the text of a Slack message addressed to the bot into a reply string. ProcessMessage
  * strips the bot mention, splits the rest on spaces and dispatches on the first word to
- * SlackCommands. It then converts the SlackCommandResult into text, prefixing failures with an
- * error sentence. It returns null when the user is missing.
+ * SlackCommands, except for "help", which is answered here with the list of commands. It then
+ * converts the SlackCommandResult into text, prefixing failures with an error sentence. It
+ * returns null when the user is missing.
  */
 using Codice.LogWrapper;
 
@@ -52,6 +53,8 @@
                     case "ping":
                         result = SlackCommands.Ping(command);
                         break;
+                    case "help":
+                        return HELP_TEXT;
                     default:
                         return "Sorry, I can't help you";
                 }
@@ -79,6 +82,15 @@
             return message.Replace(string.Format("<@{0}>", userId), string.Empty);
         }
 
+        // Keep this list in step with the verbs accepted by the switch in ProcessMessage.
+        const string HELP_TEXT =
+            "These are the commands I understand:\n" +
+            "queue - show the queue\n" +
+            "prio, prioritize - prioritize a task in the queue\n" +
+            "rm, remove - remove a task from the queue\n" +
+            "ping - check that I am listening\n" +
+            "help - show this list";
+
         static readonly ILog mLog = LogManager.GetLogger("HalBot-SlackApp");
     }
 }
